The help overlay has grown by copy and paste. Each of the four arrow buttons is spelled out in full, with the same rectangle arithmetic written out again for every button and for the close button. The page-loading steps appear three times across the show, next and previous actions. Pages 5 and 6 have separate but identical arrow rules. Any change to button size, placement or loading has to be repeated in several places, and a missed copy would break one arrow or one page. Please tidy this up. Paging, the arrows and what players see must stay exactly as they are.

The overlay keeps two small state numbers, prevBtnState and nextBtnState. Each is 0, 1 or 2, and setBtnState derives both from helpId. OnGUI then turns each state into a button with four separate if blocks. Two check prevBtnState == 1 and prevBtnState == 2, and two do the same for nextBtnState. Within each pair, the two blocks differ only in which texture they pass, prevFig or prev2Fig, and nextFig or next2Fig. Everything else is the same: the rectangle, the tooltip text and the action. The close button uses that same 100 by 100 square, scaled by scaleFactor, at the top right. So the expression "100*scaleFactor, 100*scaleFactor" appears five times in one method.

The loading sequence has the same problem. showHelp, nextHelp and prevHelp all end by clearing imageReady, calling setBtnState and starting the loadImage coroutine. This is the one rule that keeps OnGUI from drawing a stale or half-loaded page. It exists in three copies, so anyone adding a fourth entry point, or changing the order, has to remember all three. In setBtnState, the helpId==5 and helpId==6 branches assign the same values, 1 and 2, and could be one branch.

For the buttons, the duplication is really a choice of texture, not a choice of button. I will collapse each pair into one block. It draws nothing when the state is 0, and otherwise picks the texture with a conditional: prevBtnState == 1 ? prevFig : prev2Fig, and the same for next. setBtnState only ever assigns 0, 1 or 2, so "not 0 and not 1" means exactly 2, the case the old second block handled. For the rectangle I will add a small private buttonRect(x, y) that returns the scaled 100 by 100 square at that corner. The arrows and the close button all use it, and the screen-wide catch button keeps its own full-screen Rect. I considered building one helper that draws a whole button. But each button has its own action and its own condition, and a delegate-based helper would be more machinery than the file justifies. A rect helper takes out the repeated arithmetic without hiding the control flow.

For loading, I will move the three shared statements into one private loadPage. showHelp, nextHelp and prevHelp keep their own helpId handling, including the cap at 8 and the floor at 1, and then call it. The coroutine is still started by its string name, "loadImage", as before. The id check inside loadImage, which drops a response when a later page was requested, still covers rapid clicks. Every call still goes through StartCoroutine in the same order. The comment in nextHelp about reloading even when the page does not change stays true, because loadPage runs unconditionally there too.

Take page 5 as an example. setBtnState gives prevBtnState 1 and nextBtnState 2. With scaleFactor 1.0, the old code skips prev state 2 and next state 1. It draws prevFig at Rect(0, (Screen.height-100)/2, 100, 100) and next2Fig at Rect(Screen.width-100, (Screen.height-100)/2, 100, 100). The new code draws prevFig through buttonRect(0, (Screen.height-100)/2), which is the same rectangle, and next2Fig at the same right-hand position. On page 1, prevBtnState is 0, so neither version draws a prev arrow.

There is one subtle difference in a single GUI pass. On page 4 the old code runs the nextBtnState == 1 block. If that click calls nextHelp, the state becomes 2, and the old code then evaluates the nextBtnState == 2 block in the same pass, calling GUI.Button a second time on the same spot. The click event is probably already used by then, so it is likely harmless. The new code reads each state once per pass, so the extra call disappears and nothing visible changes.

Nothing other classes touch changes. showHelp, nextHelp, prevHelp, hideHelp, setBtnState, helpId, isShowHelp and guiPushedFlag keep their names and behaviour. The tooltips "Prev", "Next" and "Close" are the same, so guiPushedFlag is raised exactly as before. The new members are private.

A test should step through every page from 1 to 8 and check the arrow states. Page 1 should give 0 and 1, pages 2 to 4 give 1 and 1, pages 5 and 6 give 1 and 2, page 7 gives 2 and 2, and page 8 gives 2 and 0. It should also check that nextHelp at page 8 and prevHelp at page 1 leave helpId unchanged, and that after each of the three entry points the image is marked not ready until the load finishes.

@@ -77,11 +77,7 @@
 			prevBtnState = 1;
 			nextBtnState = 1;
 		}
-		else if(helpId==5) {
-			prevBtnState = 1;
-			nextBtnState = 2;
-		}
-		else if(helpId==6) {
+		else if(helpId==5 || helpId==6) {
 			prevBtnState = 1;
 			nextBtnState = 2;
 		}
@@ -104,9 +100,7 @@
 		
 		isShowHelp = true;
 		helpId = 1;
-		imageReady=false;
-		setBtnState();
-		StartCoroutine("loadImage");
+		loadPage();
 	}
 	public void hideHelp() {
 		isShowHelp = false;
@@ -117,15 +111,20 @@
 		if(helpId < 8) {
 			helpId++;
 		}
-		imageReady=false;
-		setBtnState();
-		StartCoroutine("loadImage");
+		loadPage();
 	}
 	
 	public void prevHelp() {
 		if(helpId > 1) {
 			helpId--;
 		}
+		loadPage();
+	}
+	
+	/// <summary>
+	/// Hides the current page until helpN.png for helpId has loaded, and picks the arrows for it.
+	/// </summary>
+	private void loadPage() {
 		imageReady=false;
 		setBtnState();
 		StartCoroutine("loadImage");
@@ -162,6 +161,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// A square button of 100 scaled by scaleFactor with its top-left corner at x, y.
+	/// </summary>
+	private Rect buttonRect(float x, float y) {
+		return new Rect(x, y, 100*scaleFactor, 100*scaleFactor);
+	}
+	
 	private void OnGUI() {
 		GUI.depth = 1;
 		
@@ -192,40 +198,18 @@
 				 		 ,image);
 			}
 			
-			if(prevBtnState == 1 && GUI.Button(new Rect(0
-							       ,(Screen.height-100*scaleFactor)/2
-							       ,100*scaleFactor
-							       ,100*scaleFactor)
-							 	   ,new GUIContent(prevFig, "Prev"))) {
+			// Each arrow is drawn once, with its first or second image by state, or not at all for 0.
+			if(prevBtnState != 0 && GUI.Button(buttonRect(0, (Screen.height-100*scaleFactor)/2)
+							 	   ,new GUIContent(prevBtnState == 1 ? prevFig : prev2Fig, "Prev"))) {
 				prevHelp();
 			}
-			if(prevBtnState == 2 && GUI.Button(new Rect(0
-							       ,(Screen.height-100*scaleFactor)/2
-							       ,100*scaleFactor
-							       ,100*scaleFactor)
-							 	   ,new GUIContent(prev2Fig, "Prev"))) {
-				prevHelp();
-			}
-			
-			if(nextBtnState == 1 && GUI.Button(new Rect(Screen.width-100*scaleFactor
-							       ,(Screen.height-100*scaleFactor)/2
-							       ,100*scaleFactor
-							       ,100*scaleFactor)
-							 	   ,new GUIContent(nextFig, "Next"))) {
+			
+			if(nextBtnState != 0 && GUI.Button(buttonRect(Screen.width-100*scaleFactor, (Screen.height-100*scaleFactor)/2)
+							 	   ,new GUIContent(nextBtnState == 1 ? nextFig : next2Fig, "Next"))) {
 				nextHelp();
 			}
-			if(nextBtnState == 2 && GUI.Button(new Rect(Screen.width-100*scaleFactor
-							       ,(Screen.height-100*scaleFactor)/2
-							       ,100*scaleFactor
-							       ,100*scaleFactor)
-							 	   ,new GUIContent(next2Fig, "Next"))) {
-				nextHelp();
-			}
-			
-			if(GUI.Button(new Rect(Screen.width-100*scaleFactor
-							       ,0
-							       ,100*scaleFactor
-							       ,100*scaleFactor)
+			
+			if(GUI.Button(buttonRect(Screen.width-100*scaleFactor, 0)
 							 	   ,new GUIContent(closeFig, "Close"))) {
 				hideHelp();
 			}
